The forge panel misbehaves for a moment whenever the amount box holds zero, a negative number or text that is not a number. For that frame it shows a requirement like "5/0", fills the bar oddly and enables the forge button. A forge started then gives fragments back and takes keys away. Very large amounts also show a wrapped, negative requirement. Such input should always mean one key, and the requirement should display correctly.

Each frame, Update parses `amountField.text` into `amountToForge`. Empty text becomes 1. A result of zero or less only clears the field and waits for the next frame to turn into 1. Until then the stale value drives the whole frame. Typing "-2" with 5 fragments held gives `amountToForge` of -2. The fill becomes 5 / -6, which the Image clamps to 0. The text reads "5/-6". The check 5 >= -6 passes, so the button is interactable. A click in that window runs ForgeItem with -2. It passes the same check, adds 6 fragments instead of taking them, and adds -2 to `amountForging`, so EndForge lowers `numberOfKeys`. Typing "0" is less harmful but still wrong. The fill is 5 / 0, which is +Infinity and shows as a full bar. The text reads "5/0", and a forge of zero keys plays the animation for nothing.

The second weakness is the display. The button check already multiplies by `3L`, but the fill and the requirement text still use `amountToForge * 3` in int. With "800000000" the product 2400000000 wraps to -1894967296. The label then shows "5/-1894967296", and the fill goes negative and clamps to 0. The check itself stays correct only because it is the one place that uses a long.

The fix in Update is to treat any non-positive parse result, including the 0 that `TryParse` leaves for empty or non-numeric text, as 1 in the same frame. The field is still cleared when it held something, as now. After that, I compute the requirement once as a long and use it for the fill, the label and the button check. That removes the three separate multiplications and the risk that they disagree. The end state for bad text matches today: an empty field and a request for one key. The only difference is that no frame runs on the bad value. The comment about parsing and the `3L` comment both need rewording to match this.

ForgeItem gets its own guard. `amountToForge` is a public field, so the inspector, another script or a test building a Forge can set it directly without going through Update. Forging zero or fewer keys should do nothing. ForgeItem already skips silently when fragments are short, so I make a non-positive amount skip the same way rather than throw.

With the new lines, "-2" and 5 fragments give `amountToForge` 1, the label "5/3", a full bar and an enabled button, all of which are honest. "800000000" gives "5/2400000000" and a nearly empty bar, and the button stays disabled. A test should set `amountToForge` to 0 and to a negative value, call ForgeItem, and check that `Currency.keyFragments` and, after EndForge, `Currency.numberOfKeys` are unchanged. It should also check that a normal amount of 2 with 6 fragments still consumes all 6 and grants 2 keys.

@@ -31,19 +31,23 @@
 
     private void Update()
     {
-        // Text that is not a number parses to 0, which clears the field below, and the next
-        // frame's empty text counts as 1.
+        // Empty text and text that is not a number parse to 0. Zero and negative amounts clear
+        // the field and count as 1 in this same frame, so no bad amount reaches the fill, the
+        // text or the forge button.
         int.TryParse(amountField.text, out amountToForge);
 
-        if(amountField.text == string.Empty)
+        if (amountToForge <= 0)
         {
+            if (amountField.text != string.Empty)
+            {
+                amountField.text = string.Empty;
+            }
             amountToForge = 1;
         }
 
-        if (amountToForge <= 0)
-        {
-            amountField.text = string.Empty;
-        }
+        // Kept as a long so a very large typed amount cannot wrap to a small or negative
+        // requirement in the fill, the text or the check below.
+        long fragmentsNeeded = amountToForge * 3L;
 
         // Set before the right fill is updated, so the left fill shows last frame's value.
         leftFill.fillAmount = rightFill.fillAmount;
@@ -52,18 +56,16 @@
         {
             // Example: 5 fragments toward 2 keys gives 5 / 6, about 0.83; Image clamps fillAmount
             // to 1 when fragments exceed the need.
-            rightFill.fillAmount = (float)Currency.keyFragments / (amountToForge * 3);
+            rightFill.fillAmount = (float)Currency.keyFragments / fragmentsNeeded;
         }
         else
         {
             rightFill.fillAmount = 0;
         }
 
-        requiredFragments.text = Currency.keyFragments + "/" + (amountToForge * 3);
+        requiredFragments.text = Currency.keyFragments + "/" + fragmentsNeeded;
 
-        // Multiplying by 3L makes the product a long, so a very large typed amount cannot wrap to
-        // a small or negative requirement in this check.
-        if (Currency.keyFragments >= (amountToForge * 3L))
+        if (Currency.keyFragments >= fragmentsNeeded)
         {
             forgeBtn.interactable = true;
             anim.SetBool("hasRequiredItems", true);
@@ -77,7 +79,8 @@
 
     public void ForgeItem()
     {
-        if (Currency.keyFragments >= (amountToForge * 3L))
+        // A zero or negative amount would forge nothing or hand fragments back, so it is ignored.
+        if (amountToForge > 0 && Currency.keyFragments >= (amountToForge * 3L))
         {
             Currency.keyFragments -= (amountToForge * 3);
             // Added rather than assigned, so several forges before EndForge are all paid out
